In clip mode the gun never reloads on its own. Once the last round is fired the clip stays empty until the player presses fire again, and only then does the clipReload countdown begin. An empty gun therefore costs a wasted press plus the full reload time. The same private deadline also serves as both the fire-rate gate and the reload deadline, so the two can overwrite each other.

A clip should start reloading as soon as it runs dry, and pressing fire on an empty clip must not push that reload back. The fire rate set by reloadTime should hold on its own, whether or not a reload is running. Continuous-reload weapons should behave exactly as they do now.

The weapon handles two reload styles. In clip mode, Update refills the whole clip only when ammo is at or below zero, `reloading` is set, and `Time.time` has passed `reloadTimer`. The only code that sets `reloading` to true is the empty-clip branch at the top of Shoot. So the last shot leaves the clip at zero and nothing else happens. The player has to press fire once more for nothing, and that press starts the clipReload countdown. The existing comment above the clip branch in Update says as much: without the extra press, no refill happens.

The cost shows up in numbers. Take clipSize 3, clipReload 3 and reloadTime 0.5. Shots at t=0, 1 and 2 empty the clip at t=2. If the player next presses fire at t=5, the current code sets `reloadTimer` to 8, and the clip refills on the first frame after t=8. Three seconds pass with an empty gun before the countdown even starts. What the player wants is a clip that is full again shortly after t=5, three seconds after the last round left.

The second weakness is `reloadTimer` itself. Its doc comment calls it both the fire-rate deadline and the clip-reload deadline. The per-projectile line in Shoot writes `Time.time + reloadTime` into it, and the empty-clip branch writes `Time.time + clipReload` into it. Whichever write comes last wins. Suppose reloadTime is 5 and clipReload is 2. A last shot at t=0 sets the gate to 5. A press on the empty clip at t=1 overwrites it with 3. The clip refills just after 3, and a shot is accepted right then, two seconds earlier than the weapon's own fire rate allows. The reload has quietly cut the cooldown short.

I want to split this into two private deadlines. `nextShotTime` is the fire-rate gate: the else-if in Shoot compares against it, and every spawned projectile pushes it to `Time.time + reloadTime`. `reloadEndTime` is the clip deadline, read only by the clip refill in Update. Both are private, so no caller notices the rename. The header comment and the field doc comment that describe one shared deadline must change to describe the two.

Starting a reload moves into a small private helper. It does nothing in continuous mode and nothing while a reload is already running. Otherwise it sets `reloadEndTime` to `Time.time + clipReload` and sets `reloading`. Shoot calls it in two places. The first is right after a fired shot that leaves ammo at zero or below, which is the automatic start. The second is on a press against an empty clip. That call is now mostly a no-op, but it still covers a clip that was empty from Start, for example when clipSize is 0. Because the helper refuses to restart a running reload, extra presses during the countdown cannot push `reloadEndTime` later. That matters now that the reload is already running when the player first notices the empty clip.

The automatic start sits at the end of the branch that actually fires, after the bullet loop, the knockback and the animator trigger. By then `ammo` has already been decremented and the sprites updated. It is guarded by `ammo <= 0` together with the helper's own mode check, so continuous weapons are untouched.

One detail in the old empty-clip branch needs care. For looping weapons, the first empty press also set `audioSource.enabled = false`, inside the `!reloading` block. With automatic reloads, `reloading` is already true by the time that press arrives, so leaving the line where it is would mean it never runs. I keep the audio shut-off in the empty branch, still limited to clip mode and to `loopingShoot`, but no longer tied to whether the press started the reload. It now fires on every empty press in clip mode. Disabling an already disabled source is harmless. I deliberately do not disable the audio at the moment the last round is fired. That would cut off the final shot's sound, and StopShooting already handles the end of the animation.

I also split Update into two private methods, one per mode. That puts the clip refill next to the reload helper and gets rid of the hard-to-read nested braces on one line. The clip refill condition becomes `reloading && Time.time > reloadEndTime`. The old `ammo <= 0` test adds nothing, because in clip mode `reloading` is only ever set when ammo is at or below zero, and only the refill itself raises ammo. The continuous step logic moves over unchanged. It decrements `continuousReloadTimer`, otherwise adds `continuousReloadBulletCount` capped at `clipSize`, then resets the timer to `(clipReload / clipSize) * continuousReloadBulletCount` and updates the sprites. Its comment about Shoot overwriting the timer with `continuousReloadCooldown` stays true.

I considered a smaller alternative: keep the single `reloadTimer` and have the last shot write `Time.time + clipReload` into it. That would fix the missing refill, but it would keep the clash between the two meanings. If reloadTime were longer than clipReload, the reload would still shorten the fire-rate gate. Two deadlines cost one extra float and remove that whole class of interaction.

Redoing the first example with the new code: shots at t=0, 1 and 2 leave ammo at 0 at t=2. The third shot sets `nextShotTime` to 2.5 and `reloadEndTime` to 5. A press at t=3 hits the empty branch, the helper sees `reloading` and does nothing, so the deadline stays at 5. On the first frame after t=5, Update refills to 3, updates the sprites and clears `reloading`. A press at t=5.1 passes the gate, because 5.1 is past 2.5, and fires. In the second example, with reloadTime 5 and clipReload 2, the clip refills just after t=2, but a press at t=3 is rejected because `nextShotTime` is still 5. The first shot after the reload comes only after t=5.

Harpoons behave as before. The first stage spends a round and stores the instance in `lastShot`. With clipSize 1, that round empties the clip, so the reload now starts at once instead of on the next press. The second stage still needs ammo above zero to reach the loop, so it launches on the first press after the refill. That matches the old behavior, just with the refill arriving sooner. The second stage does not touch `nextShotTime`, just as it never touched `reloadTimer`.

Shells still spawn on every press that passes the fire-rate gate, now compared against `nextShotTime`. That comment remains accurate. UpdateBulletSprites is unchanged, so the HUD sprites still count the ammo. The test helper that counts enabled sprites therefore sees the clip go dark after the last shot and light up again clipReload seconds later without any further press.

A test should pin three things. First, emptying a clip-mode weapon and then waiting slightly longer than clipReload, with no further Shoot calls, restores all sprites. Second, calling Shoot on the empty clip halfway through that wait does not delay the refill. Third, with reloadTime greater than clipReload, a Shoot right after the refill but before reloadTime has elapsed since the last shot fires nothing and leaves the ammo count unchanged. A continuous-mode case that checks the stepped refill timing would confirm that mode is unaffected.

@@ -2,10 +2,11 @@
  * Runs the player's gun. Shoot spends ammo from a clip, spawns projectiles with owner, damage and
  * ignored colliders set, applies recoil to the gun and its parent, plays sound, particles and
  * animation, and ejects a shell. Reloading follows one of two modes chosen by continuousReload: a
- * full refill after clipReload seconds once Shoot is pressed on an empty clip, or a gradual refill
- * in fixed steps driven by Update. reloadTimer is both the reload deadline and the per-shot
- * fire-rate gate. Harpoons launch in two stages across consecutive loop iterations or Shoot calls,
- * tracked through lastShot.
+ * full refill clipReload seconds after the clip runs dry (the reload starts by itself with the last
+ * round), or a gradual refill in fixed steps driven by Update. nextShotTime is the per-shot
+ * fire-rate gate and reloadEndTime the clip reload deadline; the two never overwrite each other.
+ * Harpoons launch in two stages across consecutive loop iterations or Shoot calls, tracked through
+ * lastShot.
  */
 using UnityEngine;
 
@@ -37,10 +38,14 @@
     // The little bullet sprites that appear in the health hud
     public SpriteRenderer[] bulletSprites;
     /// <summary>
-    /// An absolute Time.time deadline: shots are allowed only after it, and in clip mode the refill
-    /// happens only after it.
+    /// An absolute Time.time deadline for the fire rate: shots are allowed only after it.
     /// </summary>
-    private float reloadTimer;
+    private float nextShotTime;
+    /// <summary>
+    /// An absolute Time.time deadline for a running clip reload: the clip refills once it has
+    /// passed while reloading is set. Unused in continuous mode.
+    /// </summary>
+    private float reloadEndTime;
     private float continuousReloadTimer;
     private int ammo;
     private bool reloading;
@@ -73,26 +78,52 @@
     }
 
     void Update() {
-        // Clip mode refills only after a Shoot on an empty clip has set reloading and the
-        // clipReload deadline has passed, so without that extra press no refill happens.
-        if(!continuousReload) { if (ammo <= 0 && Time.time > reloadTimer && reloading) {
+        if (!continuousReload) {
+            UpdateClipReload();
+        } else {
+            UpdateContinuousReload();
+        }
+    }
+
+    // Clip mode: once a reload is running (started when the last round leaves the clip, or by a
+    // Shoot on a clip that is already empty) the whole clip refills after the deadline passes.
+    private void UpdateClipReload() {
+        if (reloading && Time.time > reloadEndTime) {
             ammo = clipSize;
             UpdateBulletSprites();
             reloading = false;
-        } }
-        else {
-            if (continuousReloadTimer > 0) {
+        }
+    }
+
+    // Continuous mode: the clip refills in steps of continuousReloadBulletCount, capped at
+    // clipSize.
+    private void UpdateContinuousReload() {
+        if (continuousReloadTimer > 0) {
             continuousReloadTimer -= Time.deltaTime;
-            } else { if (ammo < clipSize - continuousReloadBulletCount) {
-                ammo += continuousReloadBulletCount;
-            } else { ammo = clipSize; }
-            // The step interval spreads clipReload over the clip: clipReload 3, clipSize 6 and
-            // step 2 give 1 second per step. Shoot overwrites it with continuousReloadCooldown, so
-            // firing delays the next refill.
-            continuousReloadTimer = (clipReload / clipSize) * continuousReloadBulletCount;
-            UpdateBulletSprites();
-            }
-        }
+            return;
+        }
+
+        if (ammo < clipSize - continuousReloadBulletCount) {
+            ammo += continuousReloadBulletCount;
+        } else {
+            ammo = clipSize;
+        }
+        // The step interval spreads clipReload over the clip: clipReload 3, clipSize 6 and
+        // step 2 give 1 second per step. Shoot overwrites it with continuousReloadCooldown, so
+        // firing delays the next refill.
+        continuousReloadTimer = (clipReload / clipSize) * continuousReloadBulletCount;
+        UpdateBulletSprites();
+    }
+
+    // Starts a clip reload that completes clipReload seconds from now. Does nothing in
+    // continuous mode or while a reload is already running, so the deadline is never pushed back.
+    private void StartClipReload() {
+        if (continuousReload || reloading) {
+            return;
+        }
+
+        reloadEndTime = Time.time + clipReload;
+        reloading = true;
     }
 
     // Called when the animation for shooting ends to stop the sound
@@ -115,17 +146,18 @@
 
     // Called by player when the controller's fire button is pressed.
     public void Shoot() {
-        // On an empty clip this press only arms the clip reload (in clip mode) and fires nothing.
+        // On an empty clip this press fires nothing. In clip mode the reload normally started
+        // with the last round; this press only starts one if none is running yet, and never
+        // delays a running one.
         if (ammo <= 0) {
-            if (!continuousReload && !reloading) {
-                reloadTimer = Time.time + clipReload;
-                reloading = true;
+            if (!continuousReload) {
+                StartClipReload();
 
                 if (loopingShoot) {
                     audioSource.enabled = false;
                 }
-            } 
-        } else if (Time.time > reloadTimer) {
+            }
+        } else if (Time.time > nextShotTime) {
             if (bullet != null && bulletSpawnPoint != null) {
                 ammo--;
                 UpdateBulletSprites();
@@ -165,8 +197,8 @@
                     // keep the instance to call its ShootMethodfirst.
                     if (lastShot == null) {
                         // Each spawned projectile pushes the fire-rate gate reloadTime seconds
-                        // past now.
-                        reloadTimer = Time.time + reloadTime;
+                        // past now. A running clip reload does not touch this gate.
+                        nextShotTime = Time.time + reloadTime;
                         // Instantiate the bullet
                         GameObject shot = Instantiate(bullet, 
                             bulletSpawnPoint.position, 
@@ -254,6 +286,12 @@
                         // Play animation
                         animator.SetTrigger("Shoot");
                     }
+
+                // In clip mode the reload starts as soon as the last round has left, so no
+                // extra press on the empty clip is needed.
+                if (ammo <= 0) {
+                    StartClipReload();
+                }
             }
 
             // Spawn shell
